The function center hands out its functions only as one flat array, although every function carries a catalog. Any screen that wants to offer functions catalog by catalog has to collect the names and sort the array itself, and each will settle spelling differences and missing catalogs differently.

Callers should be able to ask a function center which catalogs it has and which functions belong to one of them. Letter case and surrounding white space must not split a catalog, and functions without a catalog must stay reachable. Existing centers and callers must keep working unmodified.

The contract for a function already has Catalog next to Name and Description, so grouping is clearly intended. CreateCustomFunction on the engine takes an ACatalog argument as well. On the center, though, the only members near this topic are GetFunctions, which returns a bare IGEPFunction[], the Functions property, and the lookups by name. Nothing there takes a catalog or returns one, so the value is carried around but the center offers no way to ask by it.

The consequence is that each consumer has to write the same loop, and the loop has decisions hidden in it. Is "Math" the same group as "math"? What happens to a function whose Catalog is null? A picker that groups with a plain dictionary keyed on Catalog would throw on the null key, while another that compares with == would show two groups for the two spellings. These answers belong beside the contract, where they are given once.

The obvious move is to add two members to IGEPFunctionCenter, and I decide against it. TGEPFunctionCenter implements these lookups today, and there may be other implementers; a new interface member would break every one of them until it is written there too. A default interface implementation would avoid that, but it needs a recent language version and runtime, and part of this program is a WinForms client, so I would have to check the target framework first. Extension methods have neither problem.

A second interface for catalog browsing is also possible, but it would be an empty promise until some center implements it, and callers would need a cast and a fallback. Everything needed for the answer is already reachable through GetFunctions and Catalog. So I put a static class, TGEPFunctionCatalogHelper, directly after the function center contract, with GetCatalogs and GetFunctionsInCatalog as extensions on IGEPFunctionCenter. Because they sit in the same namespace as the interface, code that already imports it can call them as if they were members. If a center ever has its own method with a matching signature, the compiler prefers that one when the call goes through the concrete type.

For the comparison I choose OrdinalIgnoreCase after trimming. Catalog is a label that people type, in particular through the ACatalog string of CreateCustomFunction, so case and stray blanks are accidents rather than meaning. An ordinal comparison also keeps the grouping independent of the user's culture, which matters for a list that should look the same on each machine. Trimming and the null rule live in one private method, NormalizeCatalog, and IsSameCatalog applies it to both sides, so the two public methods cannot drift apart.

Take a center whose GetFunctions returns four functions: Abs with catalog "Math", Len with "Text", Round with " math" and Foo with null. At present a caller gets those four in one array and nothing more. With the new methods GetCatalogs returns "Math", "Text" and an empty string, in that order. GetFunctionsInCatalog("MATH") returns Abs and Round, and GetFunctionsInCatalog("Text") returns only Len.

Functions without a catalog need a deliberate answer, because silently dropping them would make them impossible to find in a grouped view. I represent them by an empty string in the result of GetCatalogs. In the example, GetFunctionsInCatalog("") returns Foo, and so does passing null or a string of blanks, since all three normalise to the same value. A screen can turn the empty string into whatever caption it likes; I do not want a display text in the contracts. An unknown catalog simply gives an empty array, which is what a filter should do.

Order is the next question. I keep the order in which GetFunctions delivers things, both for catalogs, by first appearance, and for functions inside a catalog. Sorting would impose a choice that a caller can easily make on the returned array but could not undo. The spelling reported for a catalog is the first one met, without its surrounding white space, which is why the example yields "Math" and not "math".

I base both methods on GetFunctions rather than on the Functions property. The array has a known element type and can be enumerated without assumptions, whereas what IGEPFunctionList offers would still have to be checked. It also defines the scope clearly: the helper covers exactly what GetFunctions lists. Anything a center finds only by name through another route is probably not in that array, and I say in the comment that the listing is the basis rather than promising more.

Each call asks the center for its functions again, so a function registered between two calls shows up in the second one. That means no stale state, at the price of a fresh pass for every catalog opened. GetCatalogs checks each function against the catalogs collected so far, which is a small linear search; the number of catalogs is probably modest, and a hash set would need a separate list anyway if I want to make the first-appearance order explicit.

Apart from the new class, the written contract has to say what the code now assumes. Catalog gets a comment stating that case and outer white space do not matter and that null or blank means no catalog. GetFunctions gets a pointer to the catalog methods, the comment on CreateCustomFunction ties ACatalog to the same rule, and the opening comment mentions browsing by catalog besides finding by name. The comparison uses StringComparison, so the System namespace has to be imported. No existing signature is touched.

A test needs only a stub center whose GetFunctions returns a fixed array of stub functions. It should pin the four-function example above: the three catalogs in order, the first spelling winning, the case-insensitive and trimmed match, and null, "" and blanks all giving Foo. Two more cases are worth having: an empty array from GetFunctions gives no catalogs at all, not a lone empty string, and an unknown catalog gives a zero-length array rather than null.

@@ -1,10 +1,12 @@
 /*
  * Contracts of the expression engine. Data values are typed by a byte code, and factories are
  * registered with a data type center by that code. Functions and operators are registered with a
- * function center and found by name, and the engine exposes both centers and creates parsers. The
+ * function center, found by name and browsed by catalog with TGEPFunctionCatalogHelper. The
+ * engine exposes both centers and creates parsers. The
  * delegates at the end are callback shapes for supplying token text, constant values, variable
  * types and values, and functions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -81,6 +83,10 @@
     {
         IGEPDataTypeCenter DataTypeCenter { get; set; }
         string Name { get; }
+        /// <summary>
+        /// Groups functions for display. Letter case and surrounding white space do not distinguish
+        /// catalogs, and a null or blank value means that the function has no catalog.
+        /// </summary>
         string Catalog { get; }
         string Description { get; }
         TGEPFuncType FuncType { get; }
@@ -142,12 +148,70 @@
         IGEPFunction FindFunction(string AFuncName, int AParamCount, ICollection<IGEPNode> AParams);
         bool Exists(string AFuncName);
         bool ExistsStartWith(string AFuncName);
+        /// <summary>
+        /// Lists the functions of all catalogs in one array. GetCatalogs and GetFunctionsInCatalog
+        /// of TGEPFunctionCatalogHelper divide this array by catalog.
+        /// </summary>
         IGEPFunction[] GetFunctions();
         void Register(IGEPCustomFunction AFunc);
         void UnRegister(IGEPCustomFunction AFunc);
         IGEPFunctionList Functions { get; }
     }
 
+    /// <summary>
+    /// Browses the functions of a center by catalog. The methods extend IGEPFunctionCenter, so every
+    /// center has them without implementing anything. They cover exactly the functions that
+    /// GetFunctions lists and ask for that list anew on each call.
+    /// </summary>
+    public static class TGEPFunctionCatalogHelper
+    {
+        /// <summary>
+        /// Returns each catalog once, in the order of its first appearance and in the spelling used
+        /// there, trimmed. An empty string stands for the functions that have no catalog.
+        /// </summary>
+        public static string[] GetCatalogs(this IGEPFunctionCenter ACenter)
+        {
+            List<string> catalogs = new List<string>();
+            foreach (IGEPFunction func in ACenter.GetFunctions())
+            {
+                string catalog = NormalizeCatalog(func.Catalog);
+                if (!catalogs.Exists(item => IsSameCatalog(item, catalog)))
+                {
+                    catalogs.Add(catalog);
+                }
+            }
+            return catalogs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the functions of one catalog in the order of GetFunctions. A null or blank
+        /// ACatalog selects the functions that have no catalog; an unknown one gives an empty array.
+        /// </summary>
+        public static IGEPFunction[] GetFunctionsInCatalog(this IGEPFunctionCenter ACenter, string ACatalog)
+        {
+            List<IGEPFunction> functions = new List<IGEPFunction>();
+            foreach (IGEPFunction func in ACenter.GetFunctions())
+            {
+                if (IsSameCatalog(func.Catalog, ACatalog))
+                {
+                    functions.Add(func);
+                }
+            }
+            return functions.ToArray();
+        }
+
+        private static bool IsSameCatalog(string ACatalog1, string ACatalog2)
+        {
+            return string.Equals(NormalizeCatalog(ACatalog1), NormalizeCatalog(ACatalog2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCatalog(string ACatalog)
+        {
+            return ACatalog == null ? "" : ACatalog.Trim();
+        }
+    }
+
     // 求值引擎
     public interface IGEPEngine
     {
@@ -157,7 +221,8 @@
         IGEPParser CreateParser();
         /// <summary>
         /// Parameter types come as one string and the result type as an int, unlike the byte codes
-        /// used elsewhere.
+        /// used elsewhere. ACatalog names the catalog of the new function and follows the rules
+        /// given at IGEPCustomFunction.Catalog.
         /// </summary>
         IGEPCustomFunction CreateCustomFunction(string AFuncName, string ACatalog, string AParamDataTypes,
             int AResultDataType, bool AUnlimitedParamCount, string AParamProposal);
